Let callers of a search form read its selection in one way. Today the form exposes a single selected item and a separate collection for multi-selecting, and both are documented as possibly null. Anyone who wants to handle whatever the user picked must query both and decide which one counts, and reading only one of them risks missing items or hitting a null. A caller should get the complete selection as one list with a single call, empty when nothing is selected. Existing forms and existing callers must keep working without changes.

The interface gives a caller two views of the same thing. SelectedRow returns one IEntity, and SelectedRows returns an IEntityCollection for the multi-selecting case. Both carry the remark that they can be null. Nothing in their documentation says how the two relate: whether the collection is filled when a single item is picked, or which of the two to trust when both have a value. Every consumer has to settle that for itself, and it is easy to settle it differently in two places.

Two inputs show the gap. Take a form where SelectedRow is entity A and SelectedRows is null, which the remarks allow. A caller written with multi-selecting in mind that loops over SelectedRows fails on the null, although the user did pick something. Now take a form where SelectedRows holds A, B and C and SelectedRow is A. A caller that reads only SelectedRow gets A and silently drops B and C. With the new GetSelectedItems, the first form yields a list with just A, and the second yields a list with A, B and C.

The obvious place for this would be another member on ISearchBaseForm itself. I don't want that: each class implementing the interface would stop compiling until it supplied the member, and each would probably repeat the same few lines. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms code base like this one can be assumed to have. An extension method works with every existing implementer as it stands, and it keeps the rule in a single place. It does depend on extension method support in the target framework, which is probably there.

I put the extension class in the same namespace as the interface, right below it. Any code that already imports that namespace to use ISearchBaseForm then sees the method without another using directive. If some form happens to have its own parameterless GetSelectedItems, a call through that concrete type still binds to the form's own method, because instance methods win over extensions. So nothing that compiles against the form types today should change meaning.

The order of precedence matters. The collection comes first, because it is the only view that can express more than one item. SelectedRow is consulted only when the collection contributes nothing, and that covers both a null collection and an empty one. Treating empty like null is deliberate: a form that always hands out a collection object but fills it only for real multi-selecting would otherwise appear to have no selection while SelectedRow is set. When the collection does have entries, I do not merge SelectedRow into it, since that would invite duplicates and raise the question of where to insert it.

The return value is a fresh List exposed as IList of IEntity, never null. A snapshot is the safer contract here: a caller may well process the items while the form is still open, and the list it holds should not change because the user clicks elsewhere. It also means the caller can add to or remove from the list without touching the form. The entries themselves are the same entity objects, not copies, and they keep the order in which the collection enumerates them.

One assumption needs checking: that IEntityCollection can be enumerated and yields IEntity elements. Its name and its role strongly suggest so, but its declaration lives in the data library. I go through the non-generic IEnumerable, which needs the System.Collections import, and I use a plain cast rather than an as conversion. A null collection passes through the cast as null and is handled. A collection that turned out not to be enumerable would fail with an InvalidCastException, which is better than quietly falling back to SelectedRow and losing a multi-selection.

The documentation has to follow, otherwise nobody finds the method. I add a remark to the interface and one to each of the two properties, keeping the statement that they can be null, because that stays true. While there, I take the remarks element out of the summary element on those two properties and place it after the summary, where such tags belong; a longer text with a cross reference nested in the summary would read badly in the generated help.

A test can use a small stub form with settable SelectedRow and SelectedRows. It should pin down five cases: both null gives an empty list; null collection with A gives A; empty collection with A gives A; a collection of A, B and C gives those three in that order; and the same collection with A also in SelectedRow still gives three entries, not four. A last check is that clearing the returned list leaves the stub's collection as it was.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Draritix.Data;
 using Draritix.Windows.Forms;
@@ -7,6 +8,10 @@
 	/// <summary>
 	///     Interface for Forms that are used to enter search criteria.
 	/// </summary>
+	/// <remarks>
+	///     Use <see cref="SearchBaseFormExtensions.GetSelectedItems"/> to read the selection
+	///     independent of whether one or several items are selected.
+	/// </remarks>
 	public interface ISearchBaseForm : IDocumentManager
 	{
 		#region Public Properties
@@ -61,15 +66,21 @@
 
         /// <summary>
         /// Gets the selected item.
-        /// <remarks>Can be null.</remarks>
         /// </summary>
+        /// <remarks>
+        /// Can be null. Does not tell whether more items are selected,
+        /// see <see cref="SearchBaseFormExtensions.GetSelectedItems"/> for the complete selection.
+        /// </remarks>
         /// <value>The selected item.</value>
         IEntity SelectedRow { get; }
 
         /// <summary>
         /// Gets the selected items (when multi-selecting).
-        /// <remarks>Can be null.</remarks>
         /// </summary>
+        /// <remarks>
+        /// Can be null. <see cref="SearchBaseFormExtensions.GetSelectedItems"/> falls back
+        /// to <see cref="SelectedRow"/> in this case.
+        /// </remarks>
         /// <value>The selected item.</value>
         IEntityCollection SelectedRows { get; }
 
@@ -83,4 +94,48 @@
 
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISearchBaseForm"/>.
+    /// </summary>
+    public static class SearchBaseFormExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the complete selection as one list, for single and multi-selecting alike.
+        /// </summary>
+        /// <remarks>
+        /// Contains the items of <see cref="ISearchBaseForm.SelectedRows"/> if there are any,
+        /// otherwise <see cref="ISearchBaseForm.SelectedRow"/> if it is set.
+        /// </remarks>
+        /// <param name="form">The search form.</param>
+        /// <returns>A new list of the selected items. Empty if nothing is selected, never null.</returns>
+        public static IList<IEntity> GetSelectedItems(this ISearchBaseForm form)
+        {
+            List<IEntity> items = new List<IEntity>();
+
+            IEnumerable selectedRows = (IEnumerable)form.SelectedRows;
+            if (selectedRows != null)
+            {
+                foreach (IEntity row in selectedRows)
+                {
+                    items.Add(row);
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                IEntity selectedRow = form.SelectedRow;
+                if (selectedRow != null)
+                {
+                    items.Add(selectedRow);
+                }
+            }
+
+            return items;
+        }
+
+        #endregion Public Methods
+    }
 }
